The results screen can be told it is ready more than once for the same run, for example the offline fallback and then a late server reply. Each time the three rows snap back and slide in again, and the row sounds play a second time. Per run, the rows should slide in and the sounds play only once. A later successful reply should still fill in the ranks and record achievements.

Today two separate paths reveal the results. One is the success branch of DataReceivedFromServer and the other is ForceIsReady. Each one resets the three TweenPosition components, enables them and schedules PlaySoundDistance, PlaySoundCoins and PlaySoundScore with Invoke. Neither checks whether the other has already run. Reset sends each row back to the "from" position that SetValues stored, so a second call restarts the slide-in. It also queues three more Invokes. The in-game menu calls both ForceIsReady and DataReceivedFromServer on this screen. If both fire for one run, the player sees the rows jump and hears every sound twice. Nothing in the class records that the reveal has happened. bDataReceived only says whether the last reply succeeded.

I want one private step that does the reveal, with a flag that allows it once per run. SetValues clears the flag, because that call starts a run: it positions the rows and sets the "from" values the reveal depends on. Both paths then call the shared step. The success branch still writes the three rank labels and parses achievements every time, so a late reply after ForceIsReady still delivers ranks and achievements. ForceIsReady still starts the score count-up itself, so its documented difference from the success path stays true. I could reuse bDataReceived or check whether the tweens are enabled instead. But bDataReceived is also set false by the error branch, so it has a different meaning. A tween's enabled state flips back when it finishes, so it cannot tell "revealed" from "never started". A dedicated flag is clearer, and merging the duplicated blocks means the guard lives in one place.

Take an example. SetValues(120, 3400, 56000) is followed by ForceIsReady and then a successful DataReceivedFromServer. Today the rows slide in, then snap back to their start positions and slide in again, and six sounds play at 0.25, 0.5 and 0.75 seconds after each call. With the change they slide in once and three sounds play. The reply still sets lblRankDistance, lblRankScore and lblRankCoins from pos_distance, pos_score and pos_billz. A single successful reply with no ForceIsReady behaves exactly as now, except that the rank labels are written just before the tweens start rather than just after. Nothing is drawn between those statements, so this makes no difference on screen.

On edge cases, the error branch never reveals, so it neither reads nor sets the flag. If the screen gets a reply without a SetValues first, the flag is still at its default of false and the reveal happens as before. Two successful replies in one run now reveal once but write ranks twice, which is harmless. The comments about resetting from the SetValues positions and about the Invoke timings move with the code they describe.

A test should call SetValues, then ForceIsReady, then DataReceivedFromServer with a success payload. It should check that the rank labels are filled and that the rows are not sent back to their "from" positions by the second call. A second SetValues followed by ForceIsReady should show that the next run reveals again.

@@ -57,6 +57,7 @@
 	private int				iScore;
 	private bool			bAchievmentToDisplay;
 	private bool			bDataReceived;
+	private bool			bResultsRevealed;
 
 	/*
 	 * Achivement window
@@ -105,25 +106,14 @@
 			// a two-second delay.
 			ParseAchievements(_data["achievements"]);
 
-			// Reset before enabling so each slide-in restarts from the "from" positions set in
-			// SetValues.
-			tweenBtnCoins.Reset();
-			tweenBtnDistance.Reset();
-			tweenBtnScore.Reset();
-			tweenBtnCoins.enabled = true;
-			tweenBtnDistance.enabled = true;
-			tweenBtnScore.enabled = true;
-
 			Debug.Log(_data["data"]["pos_distance"].ToString());
 			lblRankDistance.text = _data["data"]["pos_distance"].ToString();
 			lblRankScore.text = _data["data"]["pos_score"].ToString();
 			lblRankCoins.text = _data["data"]["pos_billz"].ToString();
 
-			// Invoke times are in seconds, so the sounds play in the order distance, coins, score,
-			// a quarter second apart.
-			Invoke("PlaySoundDistance", 0.25f);
-			Invoke("PlaySoundCoins", 0.5f);
-			Invoke("PlaySoundScore", 0.75f);
+			// Slides the rows in and plays the row sounds, unless ForceIsReady already did so for
+			// this run.
+			RevealResults();
 		}
 		else
 		{
@@ -212,14 +202,35 @@
 		lblNonosAmount.text = LANROREX_StaticFunctions.GetDataManager().GetNbNonos() + string.Empty;
 
 		StartScoreIncrement();
-		
+
+		RevealResults();
+	}
+
+	/*
+	 * Slides the result rows in and plays the staggered row sounds, once per run
+	 */
+	private void RevealResults()
+	{
+		// SetValues clears the flag, so a second "ready" signal for the same run (for example a
+		// server reply arriving after ForceIsReady) leaves the rows and sounds alone.
+		if(bResultsRevealed)
+		{
+			return;
+		}
+
+		bResultsRevealed = true;
+
+		// Reset before enabling so each slide-in restarts from the "from" positions set in
+		// SetValues.
 		tweenBtnCoins.Reset();
 		tweenBtnDistance.Reset();
 		tweenBtnScore.Reset();
 		tweenBtnCoins.enabled = true;
 		tweenBtnDistance.enabled = true;
 		tweenBtnScore.enabled = true;
-		
+
+		// Invoke times are in seconds, so the sounds play in the order distance, coins, score,
+		// a quarter second apart.
 		Invoke("PlaySoundDistance", 0.25f);
 		Invoke("PlaySoundCoins", 0.5f);
 		Invoke("PlaySoundScore", 0.75f);
@@ -242,6 +253,9 @@
 		iDistance = _iDistance;
 		iScore = _iScore;
 
+		// A new run: the next ready signal reveals the rows again.
+		bResultsRevealed = false;
+
 		lblNonosAmount.text = LANROREX_StaticFunctions.GetDataManager().GetNbNonos() + string.Empty;
 
 		// Each row keeps its tween's starting y but takes the shared x offset; writing the
